Leaving a jackpot replay part-way does not really stop it. If another record is opened, or the panel is reset, while the reels are moving or the jackpot effect is showing, stages of the old replay keep running. Columns can go back to spinning over the new result, totals can appear without a replay, and an old effect timer can cut a new effect short.

A replay should end completely whenever it is reset, stopped or restarted, at any stage. Stopping it directly should leave the panel idle, effect hidden and replay button usable. Normal timing stays as it is.

The header says MapDataJackpot clears earlier state through Reset before it draws a new record, so Reset has to be able to end a replay at any moment. Today it cannot. SpinReplay starts IESpin and CheckStopSpin side by side, CheckStopSpin starts IEStopSpin through StopSpin, and SpinDone starts IeShowEffect and IeShowLine. That makes five coroutines for one replay, and only the CheckStopSpin one is kept in a field.

StopSpinImediate puts all five columns back on their primary object and then stops _checkCoroutine. That covers only the wait of two seconds. If IESpin is still going through its columns, it carries on after the call. If CheckStopSpin has already fired, stopping it achieves nothing, because IEStopSpin is by then a separate coroutine that nobody holds.

Take a reset half a second into a spin. IESpin has swapped the first two columns, at 0.2 and 0.4 seconds. StopSpinImediate restores them and cancels the stop timer. IESpin then swaps the third, fourth and fifth columns at 0.6, 0.8 and 1.0 seconds, and nothing is left that swaps them back. The newly opened record has three columns on their secondary object until another replay happens to restore them. With the new lines the whole sequence ends at half a second and all five columns stay on their primary object.

A later interruption goes wrong differently. Suppose a new record with prizes of 500 and 20 is opened 2.5 seconds into a spin. IEStopSpin keeps going and calls SpinDone at about 3 seconds, which reads _prizeData as it stands then. The text fields show a total of 520 and a jackpot count for a record nobody has replayed. _isShowEffect, cleared by Reset, suppresses the effect in that case, but the totals get no such protection. Once the sequence is cancelled, SpinDone is never reached and the fields stay as Reset leaves them.

The effect stage leaks as well. IeShowEffect sleeps for five seconds, then hides EffectJackpot and enables BtnReplay without asking whether it still belongs to the current replay. If a new replay starts one second into an old effect, its own SpinDone comes about three seconds later, at second four. The old timer fires at second five, so the new effect is visible for roughly one second instead of five.

One way out is to store a handle for each coroutine and stop all of them in StopSpinImediate. That is the smallest step from the present code, but it means five fields that have to be kept in step with each other, and each new stage would need another. StopAllCoroutines is shorter, yet it also kills anything else running on this component, including a plain IeShowLine wait that is no part of a spin. I prefer to change the shape: the stages are strictly ordered in time, so they fit in one coroutine with one handle.

IeReplay is therefore a flat sequence. I deliberately avoid having it yield on inner coroutines started with StartCoroutine, because stopping an outer enumerator does not reliably stop an inner one that Unity is already driving. That would bring the same leak back in a tidier form. Flat waits cost a few more lines, but a single StopCoroutine on _replayCoroutine is then enough.

The timing has to survive the merge. IESpin waits 0.2 seconds and then 0.2 after each of five columns, so it finishes at 1.2 seconds, while CheckStopSpin fires at 2. In a single sequence the gap becomes a wait of 0.8 seconds. The swap back takes another second, which puts SpinDone at about 3 seconds as before. Each wait resumes on a frame, so a chain of waits can drift by a few frames against a parallel timer; for a visual replay I accept that.

After SpinDone the effect and the lines also overlap today: the effect lasts five seconds and the lines appear after one. In sequence that is effect on, one second, lines, four seconds, effect off and button enabled. IeShowLine takes its delay as a parameter, so it probably has another use for the first display of a record. I keep it, and move the drawing loop into ShowWinLines so that both paths share it. The old Count check goes, since a foreach over an empty list already draws nothing.

_isShowEffect loses its purpose. Its only job is to keep a SpinDone that outlives Reset from showing the effect. When cancellation means SpinDone cannot run late, every SpinDone belongs to a replay that should show its effect, so the flag can go instead of remaining as a second, weaker form of the same protection.

CancelReplay returns whether there was something to stop, and StopSpinImediate needs that answer. The method is public, and today, when called early in a spin, it leaves _isSpinDone false and the button disabled, so SpinReplay refuses every later call until a reset. Since it now also ends the effect stage, which is what would have re-enabled the button, it must restore the idle state itself: _isSpinDone true, effect hidden, button enabled. When no replay is running it touches only the columns.

Reset wants the opposite for the button, which must end up disabled. Calling CancelReplay at the top of Reset settles this: by the time StopSpinImediate runs there is no replay left, so its idle branch is skipped. The dependency is easy to break by reordering, so I put a comment on it. SpinReplay also calls CancelReplay after its guard, because _isSpinDone is already true during the effect and a direct call can arrive then. The guard itself stays, so a call during the spin is still ignored.

IeReplay clears _replayCoroutine as its last step, so a later StopSpinImediate does not mistake a finished replay for a running one. If the object is deactivated mid-spin, Unity drops the coroutine and the field keeps a dead enumerator; the next Reset stops it harmlessly and clears it. ReplaySpinItemScript reads ListSprites through the singleton instance, and that field keeps its name, type and contents, so it is unaffected.

A play mode test should reset at 0.5, 2.5 and 4 seconds after SpinReplay, wait past 8 seconds each time, and check that all primary objects are active, the texts are still empty and the effect never comes back. A second test should call StopSpinImediate mid-spin and mid-effect and then expect SpinReplay to run through normally. A third should leave a replay alone and pin the order: totals and effect at about 3 seconds, lines at about 4, button enabled at about 8.

@@ -1,10 +1,10 @@
 /*
  * Replays a recorded jackpot result on a five-column slot panel. MapDataJackpot first clears
  * earlier state through Reset, then draws the stored 15-symbol grid with SetData, parses prizes
- * with ConvertPrize and draws the winning lines. SpinReplay runs a staged spin: IESpin swaps each
- * column from its primary object to its secondary object, and CheckStopSpin waits two seconds and
- * starts IEStopSpin. IEStopSpin swaps the columns back and calls SpinDone, which shows the totals,
- * the jackpot effect and the lines. _isSpinDone and the replay button's interactable flag stop a
+ * with ConvertPrize and draws the winning lines. SpinReplay starts IeReplay, one coroutine that
+ * swaps each column from its primary object to its secondary object, swaps them back, calls
+ * SpinDone for the totals, and then shows the jackpot effect and the lines. CancelReplay ends it
+ * at any stage. _isSpinDone and the replay button's interactable flag stop a
  * second spin from starting before the first ends.
  */
 using System;
@@ -31,7 +31,7 @@
         private string _prizeData;
         private List<long> _prizeValues;
         private List<int> _linesWin;
-        private IEnumerator _checkCoroutine;
+        private IEnumerator _replayCoroutine;
 
         /// <summary>
         /// Init fills these with the five columns under PanelSpin/Collums. Reset and the spin
@@ -49,7 +49,6 @@
 
         private int _numJackpot = 0;
         private bool _isSpinDone = false;
-        private bool _isShowEffect = false;
 
         // Use this for initialization
         void Start()
@@ -76,8 +75,10 @@
         /// </summary>
         public void Reset()
         {
+            // Cancel before StopSpinImediate runs below: with no replay left to stop, it does not
+            // re-enable the button that Reset disables.
+            CancelReplay();
             _isSpinDone = true;
-            _isShowEffect = false;
             _prizeValues = new List<long>();
             _linesWin = new List<int>();
             _lineData = string.Empty;
@@ -152,9 +153,8 @@
 
 
         /// <summary>
-        /// Ignored while a spin is running. Timeline: IESpin swaps one column every 0.2 s after a
-        /// 0.2 s start, CheckStopSpin fires at 2 s, and IEStopSpin restores one column every 0.2 s.
-        /// SpinDone therefore runs about 3 s after the click.
+        /// Ignored while a spin is running. A replay that is still showing its effect is cancelled,
+        /// then IeReplay starts from the beginning.
         /// </summary>
         public void SpinReplay()
         {
@@ -162,14 +162,13 @@
             {
                 return;
             }
+            CancelReplay();
             _isSpinDone = false;
-            _isShowEffect = true;
 
             EffectJackpot.SetActive(false);
             BtnReplay.interactable = false;
-            StartCoroutine(IESpin());
-            _checkCoroutine = CheckStopSpin();
-            StartCoroutine(_checkCoroutine);
+            _replayCoroutine = IeReplay();
+            StartCoroutine(_replayCoroutine);
             ReplayDrawLine.Instance.HideAllLine();
         }
 
@@ -183,39 +182,26 @@
             _prizeValues = ConvertPrize(_prizeData);
             TxtPrizeValue.text = Utils.NumberGroup(_prizeValues.Sum(Convert.ToInt64));
             TxtNumJackpot.text = _numJackpot.ToString();
-            StartCoroutine(IeShowEffect());
-            StartCoroutine(IeShowLine(1));
-        }
-
-        /// <summary>
-        /// Waits timer seconds, then draws each line number in _linesWin, passing it through
-        /// Utils.GetSafeIndex with the bounds 1 and 20.
+        }
+
+        /// <summary>
+        /// Waits timer seconds, then draws the winning lines.
         /// </summary>
         private IEnumerator IeShowLine(float timer)
         {
             yield return new WaitForSeconds(timer);
-
-            if (_linesWin.Count > 0)
-            {
-                foreach (var t in _linesWin)
-                {
-                    ReplayDrawLine.Instance.ShowLine(Utils.GetSafeIndex(t, 1, 20));
-                }
-            }
-        }
-
-        /// <summary>
-        /// SpinReplay sets the flag and Reset clears it. While it is set, the effect shows for five
-        /// seconds, then hides and re-enables the replay button.
-        /// </summary>
-        private IEnumerator IeShowEffect()
-        {
-            if (_isShowEffect)
-            {
-                EffectJackpot.SetActive(true);
-                yield return new WaitForSeconds(5f);
-                EffectJackpot.SetActive(false);
-                BtnReplay.interactable = true;
+            ShowWinLines();
+        }
+
+        /// <summary>
+        /// Draws each line number in _linesWin, passing it through Utils.GetSafeIndex with the
+        /// bounds 1 and 20.
+        /// </summary>
+        private void ShowWinLines()
+        {
+            foreach (var t in _linesWin)
+            {
+                ReplayDrawLine.Instance.ShowLine(Utils.GetSafeIndex(t, 1, 20));
             }
         }
 
@@ -243,18 +229,13 @@
             }
         }
 
-        private void StopSpin()
-        {
-            StartCoroutine(IEStopSpin());
-        }
-
-        private IEnumerator CheckStopSpin()
-        {
-            yield return new WaitForSeconds(2f);
-            StopSpin();
-        }
-
-        private IEnumerator IESpin()
+        /// <summary>
+        /// The whole replay in one coroutine, so that stopping it stops every stage. Columns start
+        /// spinning from 0.2 s and land from 2 s, one every 0.2 s. SpinDone runs at about 3 s and
+        /// sets _isSpinDone; the effect then shows for five seconds, with the lines drawn after the
+        /// first. Keep the waits flat: a nested coroutine would outlive CancelReplay.
+        /// </summary>
+        private IEnumerator IeReplay()
         {
             yield return new WaitForSeconds(0.2f);
             for (int i = 0; i < 5; i++)
@@ -263,10 +244,9 @@
                 _secondaryObj[i].SetActive(true);
                 yield return new WaitForSeconds(0.2f);
             }
-        }
-
-        private IEnumerator IEStopSpin()
-        {
+
+            // All columns are spinning at 1.2 s; hold until 2 s.
+            yield return new WaitForSeconds(0.8f);
             for (int i = 0; i < 5; i++)
             {
                 _primaryObj[i].SetActive(true);
@@ -275,10 +255,32 @@
             }
 
             SpinDone();
-        }
-
-        /// <summary>
-        /// Of the running coroutines, only the one held in _checkCoroutine is cancelled here.
+            EffectJackpot.SetActive(true);
+            yield return new WaitForSeconds(1f);
+            ShowWinLines();
+            yield return new WaitForSeconds(4f);
+            EffectJackpot.SetActive(false);
+            BtnReplay.interactable = true;
+            _replayCoroutine = null;
+        }
+
+        /// <summary>
+        /// Ends the replay at whatever stage it is in. Returns false when none was running.
+        /// </summary>
+        private bool CancelReplay()
+        {
+            if (_replayCoroutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(_replayCoroutine);
+            _replayCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every primary object and ends the replay. If one was running, the effect is hidden
+        /// and the replay button can be used again.
         /// </summary>
         public void StopSpinImediate()
         {
@@ -287,9 +289,11 @@
                 _primaryObj[i].SetActive(true);
                 _secondaryObj[i].SetActive(false);
             }
-            if (_checkCoroutine != null)
-            {
-                StopCoroutine(_checkCoroutine);
+            if (CancelReplay())
+            {
+                _isSpinDone = true;
+                EffectJackpot.SetActive(false);
+                BtnReplay.interactable = true;
             }
         }
 
